TinyCactus says several simple things the long way round. The idle and attack animations are set up by two copies of the same loading and registering code, the attack animation's name is typed out separately in three methods, the shot check is nested and reads the current frame repeatedly, the bullet's spawn point passes through several temporaries, and a switch handles a single case. Tidy this up so each fact is stated once and the attack flow reads at a glance. Animations, shot timing, sound, spawn position and the return to idle must all stay as they are.

The cactus does very little: it registers two animations, plays one of them on attack, fires when that animation steps onto frame 3, and goes back to idle when it ends. The code that says so is longer than the behaviour deserves. None of it is wrong today, so this is purely a matter of making the class cheaper to read and harder to break when someone adjusts it.

The clearest duplication is in InitAnimator. Both sheets go through the same call to Sprite.SpritesFromAtlas with the same 32 by 32 cell size, the same zero offset and the same int.MaxValue limit, and both results are then turned into an array and added at a rate of 10. Only the animation name and the texture name differ. Anyone changing the cell size or the rate has to check that both copies still agree. I want one private method, AddSheetAnimation, that takes those two names and holds everything else, leaving InitAnimator as two lines that show only what varies.

That does alter one small ordering detail. At present both textures are loaded before either animation is added; afterwards the idle sheet is loaded and added before the attack sheet is loaded. The animations still go in as Idle and then Attack, with the same sprites and rate. The difference could only matter if loading the second texture failed, in which case the animator would already hold Idle. The exception would leave InitAnimator just the same, so I accept that rather than complicate the helper.

The string "Attack" is the link between three methods: it is registered in InitAnimator, played in OnAttackStateStart and matched in OnAnimEnd. A typo in the last of these would compile and leave the cactus holding its final attack frame, since nothing in that handler would move it to IdleState. A private constant, AttackAnim, lets the compiler check that link. I leave "Idle" as a literal because it is used only once here; the base class probably plays it by that name, and a constant private to this class would not tie the two together.

OnAttackStateUpdate puts its real work two conditions deep and reads animator.CurrentFrame up to three times in one pass. Reading it once into a local and returning early when it equals lastFrame leaves a flat sequence: nothing new, stop; on frame 3, play the sound and shoot; remember the frame. I keep the assignment to lastFrame after the shot, where it is now, instead of moving it up beside the guard. If playing the sound or creating the bullet threw, the frame would still not be recorded, exactly as today.

Taking values, suppose lastFrame is 2 and the animator has reached 3. The present lines see a difference, match 3, play "enemy_fire_bullet", create a bullet and store 3. The new lines pass the guard, match 3, do the same two things and store 3. On the next update, with both values at 3, the present outer condition is false and the new guard returns, so neither fires again. A step from 0 to 1 only updates lastFrame in both. I also leave lastFrame alone when an attack starts, since resetting it would be a behavioural decision and not a simplification.

In CreateBullet the spawn point is built from an offset vector whose X is zero, a copy of the centre, a separate y and then a sum. All of that amounts to the collider's centre X and its bottom minus 8. Holding the bounds in one local and building the vector directly says so, and it matches the comment just above. For a collider with centre X 100 and bottom 64, the present lines give (100, 64) plus (0, -8), which is (100, 56); the new line gives 100 and 64 - 8, the same point. I leave the collider added to the bullet entity as it is.

OnAnimEnd uses a switch with one case and no default, so it is an if in disguise. Comparing animName with AttackAnim by string equality gives the same answer for every input: "Attack" changes to IdleState, while "Idle", any other name or null does nothing. I considered keeping the switch in case more animations arrive, but with two animations and one of interest it only adds nesting.

CatHeroLevel creates the cactus with new TinyCactus(id) and adds it to an entity, and that keeps working because the constructor is untouched and both new members are private. A test should pin down one bullet and one sound per step onto frame 3, none on repeated updates at that frame, the spawn point relative to the collider, and the move to IdleState only when Attack ends. A check that both animations are registered under their present names would cover the shared loading.

@@ -15,6 +15,9 @@
 {
     public class TinyCactus : Cactus
     {
+        /// <summary>Name the attack animation is registered, played and matched under.</summary>
+        private const string AttackAnim = "Attack";
+
         /// <summary>
         /// Last animator frame seen in OnAttackStateUpdate, so the bullet fires once per step onto
         /// frame 3 rather than on every update spent there.
@@ -25,37 +28,44 @@
 
         protected override void InitAnimator()
         {
+            AddSheetAnimation("Idle", "cactus_idle");
+            AddSheetAnimation(AttackAnim, "cactus_atk");
+        }
+
+        /// <summary>
+        /// Cuts a role texture into square cells and registers them, in order, as one animation.
+        /// </summary>
+        private void AddSheetAnimation(string animName, string textureName)
+        {
             int roleSpriteSize = 32;
-            var idleSprites = Sprite.SpritesFromAtlas(ContentUtils.LoadRoleTexture("cactus_idle"), roleSpriteSize, roleSpriteSize, 0, int.MaxValue);
-            var atkSprites = Sprite.SpritesFromAtlas(ContentUtils.LoadRoleTexture("cactus_atk"), roleSpriteSize, roleSpriteSize, 0, int.MaxValue);
-
-            animator.AddAnimation("Idle", idleSprites.ToArray(), 10);
-            animator.AddAnimation("Attack", atkSprites.ToArray(), 10);
+            var sprites = Sprite.SpritesFromAtlas(ContentUtils.LoadRoleTexture(textureName), roleSpriteSize, roleSpriteSize, 0, int.MaxValue);
+            animator.AddAnimation(animName, sprites.ToArray(), 10);
         }
 
         protected override void OnAttackStateStart()
         {
-            animator.Play("Attack", SpriteAnimator.LoopMode.ClampForever);
+            animator.Play(AttackAnim, SpriteAnimator.LoopMode.ClampForever);
         }
 
         protected override void OnAttackStateUpdate(float deltaTime)
         {
-            if (lastFrame != animator.CurrentFrame) {
-                if (animator.CurrentFrame == 3) {
-                    SoundUtils.PlaySfx("enemy_fire_bullet");
-                    CreateBullet();
-                }
-                lastFrame = animator.CurrentFrame;
+            int frame = animator.CurrentFrame;
+            if (frame == lastFrame) {
+                return;
             }
+
+            if (frame == 3) {
+                SoundUtils.PlaySfx("enemy_fire_bullet");
+                CreateBullet();
+            }
+            lastFrame = frame;
         }
 
         private void CreateBullet()
         {
             // Spawn point is 8 pixels above the bottom centre of the collider.
-            Vector2 offset = new Vector2(0, -8);
-            var o = Physics.Collider.Bounds.Center;
-            float y = Physics.Collider.Bounds.Bottom;
-            var pos = new Vector2(o.X, y) + offset;
+            var bounds = Physics.Collider.Bounds;
+            var pos = new Vector2(bounds.Center.X, bounds.Bottom - 8);
             var entity = Core.Scene.CreateEntity("bullet", pos);
             entity.AddComponent(new BoxCollider(8, 8));
             // The bullet entity gets an 8×8 collider, an Actor and the level's tile map mover
@@ -69,13 +79,8 @@
 
         protected override void OnAnimEnd(string animName)
         {
-            switch (animName)
-            {
-                case "Attack":
-                    {
-                        stateMachine.ChangeState<IdleState>();
-                        break;
-                    }
+            if (animName == AttackAnim) {
+                stateMachine.ChangeState<IdleState>();
             }
         }
     }
